The tests for the two rack size rules try each rail with a single I/O module only. The one case that expects a width fault would still pass if I/O modules or the terminating module were left out of the sum, so a wrong calculation could go unnoticed. I want the tests to pin the point at which a 500 mm rail becomes too narrow, a rack that is both too wide and too high, and two devices checked together without their modules being mixed up. The existing cases must keep checking what they check today.

The rack theory builds one device, gives its rack two slots, plugs an interface module into the first and one I/O module into the second, and fires three rules: the device graph rule and the two rack rules. Its only variable is the rail. The comment beside it gives the sizes: rails of 100 x 200, 500 x 100 and 500 x 200 mm, an interface module of 90 mm, a terminating module of 19 mm and an I/O module of 45 mm, which together need 154 x 130 mm.

Those figures show how little the width case proves. The interface module and the terminating module alone take 109 mm, which is already more than the 100 mm rail offers. If the rule ignored I/O modules completely, the case would still report a width fault. If it forgot the terminating module instead, 90 plus 45 gives 135 mm, and the case would again pass. The present data cannot tell a correct sum from either of these wrong ones.

The two wide rails do not help. At 154 mm against 500 mm they are so far from the limit that almost any sum fits. What is missing is a case near the edge of a rail, and the only way to get there with these parts is to plug more I/O modules.

The arithmetic gives a good pair. Eight I/O modules need 90 plus 19 plus 360, which is 469 mm and fits on 500 mm. Nine need 514 mm and do not. The second number is especially useful, because without the terminating module nine I/O modules would come to 495 mm and seem to fit. So the case with nine fails for a rule that drops that module, and the case with eight fails for one that counts clearly too much.

I therefore make the number of I/O modules a parameter of the theory. The three existing rows stay with a count of one and the same expected rule, so they check what they check today. New rows put eight and nine modules on the 500 x 200 mm rail, expecting nothing and the width rule. One more puts eight modules on the 500 x 100 mm rail, where only the height rule should speak, since 469 mm still fits but 130 mm of height does not.

To see the difference on one input, take the 500 x 200 mm rail. Under the present lines the test can only build the 154 mm rack there and expects an empty result. With the count as a parameter, a count of one still builds that rack and expects nothing, while a count of nine builds slots 1 to 10, needs 514 mm and expects exactly one width violation.

No present case expects both rack rules at once. The 500 x 100 mm rail with nine modules is the natural one: it is 14 mm too narrow and 30 mm too low. If one rule stopped the other from being checked, or if only the first fault of a rack were kept, every present case would still pass. I give this its own fact, because the theory carries a single expected type and I prefer not to turn each row into an array for the sake of one.

With two violations the order starts to matter. The collected types come in whatever order the engine lists them, and I have no reason to make that part of the expectation. I sort the types by name before comparing, which puts the height rule ahead of the width rule. Sorting drops nothing, so a rule that reports twice still makes the comparison fail, which a comparison of sets would hide.

The other gap is that only one device is ever asserted. The rules work on a device graph, and a join that misses the device would add up modules across devices without any test noticing. Two devices on 500 mm rails with eight modules each should report nothing; if their modules were pooled, the sum would be far above 500 mm. With eight on one and nine on the other, exactly one width violation is expected, and I try the nine on either device so that the result does not depend on which one comes first.

These cases need the same construction several times, and the group of three rules is already written out twice, once in the theory and once in the test for a rack without modules. I put the filling of a rack in one helper and the building and firing of the group in another. The second accepts any number of devices, because the two-device cases have to assert both before the rules fire. Copying the setup into each new test would be shorter to begin with, but then the three rule types would be listed in four places.

I keep the two helpers apart because the rack without modules needs only the second one. That test creates a rack and no slots at all, and it should stay that way. If it went through the filling helper with a count of zero, the rack would still get a slot and an interface module, which is a different situation from the one it describes.

The filling helper returns the device as a plain object. Facts are handed to the engine as objects anyway, and nothing in these tests reads a property of the device after it is built. Slot names continue the present pattern of consecutive numbers starting at one, so a single I/O module gives exactly the slots 1 and 2 used now. The interface module stays in the first slot and every later slot gets the same I/O module.

One assumption deserves a check when the tests run: that the width grows by the full 45 mm for each I/O module, with no spacing or second row. The 154 mm in the present comment is the plain sum of the three widths, so this is probably right. The chosen counts also leave 31 mm below and 14 mm above the limit, so they do not depend on whether a rack of exactly 500 mm counts as fitting. I leave that question open on purpose, since these parts cannot produce that width.

The comments have to follow. The summary of the theory speaks of one fixed need, which becomes true only for a count of one, so it has to give the needs for eight and nine as well. The module widths belong with the helper that plugs the modules, and the overview at the top should mention that the rack cases have their own way of firing. No product code is involved.

@@ -4,7 +4,8 @@
  * graph with one solution and project, and an engine whose globals are that graph, the shared
  * product service from Env and a calculation service locator. Fire asserts facts, runs only the
  * given groups as the middle phase and returns the rule types of the violations, so a case passes
- * only when exactly the expected rules fire.
+ * only when exactly the expected rules fire. The rack tests go through FireRackRules, which fires
+ * only the rack rules and sorts the types, so that a case may expect more than one rule.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,37 @@
             _engine.Assert(facts);
             _engine.FireAllRules(new IRulesGroup[0], groups.ToList(), new IRulesGroup[0]);
             return _engine.ConstraintViolations.Select(violation => violation.Rule.GetType()).ToList();
+        }
+
+        /// <summary>
+        /// Creates a device whose rack holds the interface module and behind it the given number of
+        /// I/O modules. The interface module (90 mm) and the terminating module (19 mm) need 109 mm
+        /// of width, each I/O module 45 mm more; the height needed is 130 mm.
+        /// </summary>
+        private object CreateDeviceWithFilledRack(string deviceName, string rackMlfb, int ioModuleCount)
+        {
+            var device = _graph.CreateDevice(Project, deviceName, "ET200_PRO");
+            var slotNames = Enumerable.Range(1, ioModuleCount + 1).Select(number => number.ToString()).ToArray();
+            var slots = _graph.CreateSlots(_graph.CreateRack(device, rackMlfb), slotNames).ToList();
+            _graph.AddArticle(slots[0], SolutionFactory.CreateModule("6ES7154-4AB10-0AB0"));
+            foreach (var slot in slots.Skip(1))
+            {
+                _graph.AddArticle(slot, SolutionFactory.CreateModule("6ES7141-4BF00-0AA0"));
+            }
+            return device;
+        }
+
+        /// <summary>Fires the rack rules for the devices and returns the violated rule types sorted by name.</summary>
+        private IEnumerable<Type> FireRackRules(params object[] devices)
+        {
+            // A hand-built group that accepts every Device and holds the engine's loaded instances
+            // of the device graph rule and the two rack rules, so only these three can fire.
+            var group = new RulesGroup("ET200_PRO racks", new NormalizedFunc<Device>(d => true),
+                new[] { typeof(CreateDeviceGraphRule), typeof(Et200Pro.RackWidthExceededRule), typeof(Et200Pro.RackHeightExceededRule) }.Select(_engine.GetRule).ToList());
+            _engine.AddGroup(group);
+
+            // No test relies on the order in which the engine lists its violations.
+            return Fire(new[] { group }, devices).OrderBy(type => type.Name).ToList();
         }
 
         [Fact]
@@ -109,30 +141,32 @@
         }
 
         /// <summary>
-        /// With the 154 x 130 mm need, the 100 mm wide rail trips only the width rule, the 100 mm
-        /// high rail only the height rule, and the 500 x 200 mm rail neither.
+        /// The catalogue's rails are 100 x 200, 500 x 100 and 500 x 200 mm. One I/O module makes a
+        /// need of 154 x 130 mm: the 100 mm wide rail trips only the width rule, the 100 mm high
+        /// rail only the height rule, and the 500 x 200 mm rail neither. Eight I/O modules need
+        /// 469 mm and still fit on 500 mm; nine need 514 mm and do not.
         /// </summary>
         [Theory]
-        [InlineData("6ES7194-4GA00-0AA0", typeof(Et200Pro.RackWidthExceededRule))]
-        [InlineData("6ES7194-4GA60-0AA0", typeof(Et200Pro.RackHeightExceededRule))]
-        [InlineData("6ES7194-4GA20-0AA0", null)]
-        public void Et200ProRackOfTooLittleWidthOrHeightIsReported(string rackMlfb, Type expected)
-        {
-            var device = _graph.CreateDevice(Project, "D1", "ET200_PRO");
-            var slots = _graph.CreateSlots(_graph.CreateRack(device, rackMlfb), new[] { "1", "2" }).ToList();
-            // The catalogue's rails are 100 x 200, 500 x 100 and 500 x 200 mm; the interface module
-            // (90 mm) and the terminating module (19 mm) with one 45 mm I/O module need 154 x 130 mm.
-            _graph.AddArticle(slots[0], SolutionFactory.CreateModule("6ES7154-4AB10-0AB0"));
-            _graph.AddArticle(slots[1], SolutionFactory.CreateModule("6ES7141-4BF00-0AA0"));
-            // A hand-built group that accepts every Device and holds the engine's loaded instances
-            // of the device graph rule and the two rack rules, so only these three can fire.
-            var group = new RulesGroup("ET200_PRO racks", new NormalizedFunc<Device>(d => true),
-                new[] { typeof(CreateDeviceGraphRule), typeof(Et200Pro.RackWidthExceededRule), typeof(Et200Pro.RackHeightExceededRule) }.Select(_engine.GetRule).ToList());
-            _engine.AddGroup(group);
-
-            var violations = Fire(new[] { group }, device);
+        [InlineData("6ES7194-4GA00-0AA0", 1, typeof(Et200Pro.RackWidthExceededRule))]
+        [InlineData("6ES7194-4GA60-0AA0", 1, typeof(Et200Pro.RackHeightExceededRule))]
+        [InlineData("6ES7194-4GA60-0AA0", 8, typeof(Et200Pro.RackHeightExceededRule))]
+        [InlineData("6ES7194-4GA20-0AA0", 1, null)]
+        [InlineData("6ES7194-4GA20-0AA0", 8, null)]
+        [InlineData("6ES7194-4GA20-0AA0", 9, typeof(Et200Pro.RackWidthExceededRule))]
+        public void Et200ProRackOfTooLittleWidthOrHeightIsReported(string rackMlfb, int ioModuleCount, Type expected)
+        {
+            var violations = FireRackRules(CreateDeviceWithFilledRack("D1", rackMlfb, ioModuleCount));
 
             Assert.Equal(expected == null ? new Type[0] : new[] { expected }, violations);
+        }
+
+        [Fact]
+        public void RackExceedingWidthAndHeightIsReportedForBoth()
+        {
+            // Nine I/O modules need 514 x 130 mm, and this rail offers 500 x 100 mm.
+            var violations = FireRackRules(CreateDeviceWithFilledRack("D1", "6ES7194-4GA60-0AA0", 9));
+
+            Assert.Equal(new[] { typeof(Et200Pro.RackHeightExceededRule), typeof(Et200Pro.RackWidthExceededRule) }, violations);
         }
 
         [Fact]
@@ -140,13 +174,27 @@
         {
             var device = _graph.CreateDevice(Project, "D1", "ET200_PRO");
             _graph.CreateRack(device, "6ES7194-4GA00-0AA0");
-            var group = new RulesGroup("ET200_PRO racks", new NormalizedFunc<Device>(d => true),
-                new[] { typeof(CreateDeviceGraphRule), typeof(Et200Pro.RackWidthExceededRule), typeof(Et200Pro.RackHeightExceededRule) }.Select(_engine.GetRule).ToList());
-            _engine.AddGroup(group);
 
             // A rack with no slots or modules reports nothing, even on the rail whose width fails
             // once modules are plugged.
-            Assert.Empty(Fire(new[] { group }, device));
+            Assert.Empty(FireRackRules(device));
+        }
+
+        /// <summary>
+        /// Both devices use the 500 x 200 mm rail. Their modules must not be added together, and a
+        /// rack that is too full is reported once, whichever device it belongs to.
+        /// </summary>
+        [Theory]
+        [InlineData(8, 8, null)]
+        [InlineData(8, 9, typeof(Et200Pro.RackWidthExceededRule))]
+        [InlineData(9, 8, typeof(Et200Pro.RackWidthExceededRule))]
+        public void RacksOfTwoDevicesAreJudgedSeparately(int ioModuleCount1, int ioModuleCount2, Type expected)
+        {
+            var violations = FireRackRules(
+                CreateDeviceWithFilledRack("D1", "6ES7194-4GA20-0AA0", ioModuleCount1),
+                CreateDeviceWithFilledRack("D2", "6ES7194-4GA20-0AA0", ioModuleCount2));
+
+            Assert.Equal(expected == null ? new Type[0] : new[] { expected }, violations);
         }
     }
 }
